GetFieldTypeFromGuid only recognises a field type GUID when the text matches our constant character for character. The same GUID in upper case, in braces or parentheses, without hyphens or with white space around it is rejected as unknown, although it identifies the same type. Any usual way of writing a known GUID should give back its field type. Null, empty text, text that is no GUID and unlisted GUIDs must keep raising the present exception with the present message. The pairing of types and GUIDs should also be maintained in one place only, so that the two directions cannot drift apart.

GetFieldTypeFromGuid takes a string and runs it through sixteen comparisons, one per constant, each with the plain string equality operator. That operator is ordinal and case-sensitive, and the summary above the method says so: an upper-case form or one in braces matches nothing and falls through to the exception. The behaviour is documented, but it is still awkward, because a GUID is a 128-bit value and the string is just one way of writing it. Text that has passed through a database column, a designer or another tool can easily come back in a different but equivalent spelling.

The second weakness is that the pairing of type and constant exists twice. GetGUIDFromFieldType pairs them in a switch, and the chain of comparisons pairs them again in the opposite direction. Nothing ties the two together. Somebody who adds a field type to the switch and forgets the chain gets code that builds, writes a GUID happily and then throws when the same GUID is read back. That failure shows up late, possibly only once data is already stored.

Lower-casing the input and trimming braces before the existing chain would be the smallest fix, but it means writing my own partial GUID normaliser, and it would still miss the form without hyphens. Guid.TryParse already understands the standard notations and ignores surrounding white space, so parsing the input and comparing values covers all of them at once. It also returns false rather than throwing on bad input, which lets me keep a single exit for everything unknown.

Once the comparison is by value, a dictionary keyed by Guid is the natural replacement for the chain. I could write that dictionary out by hand, but that would only move the duplicate list somewhere else. Instead I fill it from GetGUIDFromFieldType: go through every declared eFieldType value, ask for its string, parse it and store the type under the result. The switch then becomes the only place where a type meets its constant, and reading back follows from it. Turning the switch into a table as well would be possible, but it gains nothing for either goal and would rewrite a method whose results should stay exactly as they are.

Take the Image constant, 73bdaa63-58f4-4349-b9ea-44d3467ca118. In that exact spelling it returns eFieldType.Image today through the last comparison, and it returns the same through the map. Written as {73BDAA63-58F4-4349-B9EA-44D3467CA118} it fails all sixteen comparisons today and ends in an exception whose message quotes the braced text. With the new lookup both spellings parse to the same Guid, so the braced one gives eFieldType.Image too, as does 73bdaa6358f44349b9ea44d3467ca118.

The rejected inputs need the same care. For null, Guid.TryParse returns false, so the method reaches the throw, and the message is still Unknown field type GUID ''. because concatenating null adds nothing. The empty string behaves identically. A word such as "Image" does not parse and is thrown with its own text in the quotes. A well-formed GUID that belongs to no type parses but is absent from the map, and it reaches the same throw. In every case the message carries the text as it was passed in, not a normalised form, which is the more useful thing to see when tracing a bad value.

GetGUIDFromFieldType starts from an empty string and returns that for a value without a case. The map builder depends on it: if eFieldType declares a member that has no GUID, the builder sees an empty string and leaves that member out instead of trying to parse it. I want the comment there to mention the dependency, since changing that default to an exception would otherwise break the lookup in a surprising way. If two enum names share one number, the builder visits the same value twice and simply writes the same entry again, because it assigns through the indexer.

Building the map in a static initialiser has one consequence worth writing down. Each constant is now parsed, so a mistyped one that is not a valid GUID would make the type's initialisation fail, and with it every lookup, not just the lookup of that type. I accept this, as it brings the mistake to light at the first lookup, but the comment on the constants should say that they must be well formed. The map is never written after it is built, so concurrent reads need no lock.

The constants themselves stay untouched, because strings already stored rest on them, and GetGUIDFromFieldType goes on handing out the same lower-case, hyphenated text. Only reading becomes more tolerant. The one observable difference is that some strings which throw today now return a type, so code that used the exception to insist on exact spelling would notice; that is probably rare, and it is the difference being asked for. The class summary also has to change, since a static field joins the constants and methods.

A test should walk all values of eFieldType, skip those with an empty GUID, and check that each comes back from its string as written, in upper case, in braces, in parentheses, without hyphens and with blanks around it. Beside that, it should pin the exception and its message for null, for an empty string, for a plain word and for a fresh GUID that matches no type. The round trip over the whole enum matters most, because it also covers field types added later without anyone having to extend the test.

@@ -1,24 +1,26 @@
 /*
  * Maps each eFieldType value to a fixed GUID string and back, so that a field type can be stored
  * or passed around as text and restored later. Sixteen public constants hold the strings.
- * GetGUIDFromFieldType picks one with a switch, and GetFieldTypeFromGuid compares an incoming
- * string against each constant in turn. Both methods cover the same sixteen types, so a string
- * produced by the first turns back into the same type through the second.
+ * GetGUIDFromFieldType picks one with a switch, the only place that pairs a type with its
+ * constant. GetFieldTypeFromGuid looks the incoming GUID up in a map built from that switch, so
+ * a string produced by the first turns back into the same type through the second. The lookup
+ * goes by GUID value, so letter case, braces and missing hyphens make no difference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velrinex.Types
 {
     /// <summary>
-    /// Declared abstract so it cannot be instantiated; every member is a constant or a static
-    /// method.
+    /// Declared abstract so it cannot be instantiated; every member is a constant or is static.
     /// </summary>
     public abstract class cFieldTypeGUIDS
     {
         /// <summary>
         /// These are compile-time constants, so other assemblies that read them embed the string
         /// when they are built. If a stored string stops matching every constant after an edit
-        /// here, GetFieldTypeFromGuid will throw on it.
+        /// here, GetFieldTypeFromGuid will throw on it. Every constant must be a well-formed GUID,
+        /// because each one is parsed when the map behind GetFieldTypeFromGuid is built.
         /// </summary>
         public const string GUID = "ab37df91-ef3d-49aa-9a00-968461703ca8";
         public const string Text = "d501b924-c126-41a7-96a5-edaa432c69c2";
@@ -37,10 +39,17 @@
         public const string Object = "c3e47a2e-db90-4ab1-80d2-44836453c3e8";
         public const string Image = "73bdaa63-58f4-4349-b9ea-44d3467ca118";
 
+        /// <summary>
+        /// Field types keyed by GUID value. Only read after it is built, so lookups from several
+        /// threads need no lock.
+        /// </summary>
+        private static readonly Dictionary<Guid, eFieldType> typesByGuid = BuildTypesByGuid();
+
         public static string GetGUIDFromFieldType(eFieldType fieldType)
         {
             // Starts as an empty string, so a value that has no case below, such as an integer
-            // cast to eFieldType, returns an empty string instead of throwing.
+            // cast to eFieldType, returns an empty string instead of throwing. BuildTypesByGuid
+            // relies on this to leave out types that have no GUID.
             string result = string.Empty;
 
             switch (fieldType)
@@ -67,31 +76,38 @@
         }
 
         /// <summary>
-        /// Uses C# string equality, which is ordinal and case-sensitive. An upper-case form of a
-        /// GUID, or one wrapped in braces, matches no constant and falls through to the exception.
+        /// Compares GUID values, not their spelling. The text may use either letter case, stand in
+        /// braces or parentheses, leave out the hyphens or have white space around it; every form
+        /// that Guid.TryParse reads is accepted.
         /// </summary>
         public static eFieldType GetFieldTypeFromGuid(string guid)
         {
-            if (guid == GUID) return eFieldType.GUID;
-            if (guid == Text) return eFieldType.Text;
-            if (guid == Boolean) return eFieldType.Boolean;
-            if (guid == DateTime) return eFieldType.DateTime;
-            if (guid == Date) return eFieldType.Date;
-            if (guid == Time) return eFieldType.Time;
-            if (guid == SmallInt) return eFieldType.SmallInt;
-            if (guid == Integer) return eFieldType.Integer;
-            if (guid == Double) return eFieldType.Double;
-            if (guid == Memo) return eFieldType.Memo;
-            if (guid == Blob) return eFieldType.Blob;
-            if (guid == Object) return eFieldType.Object;
-            if (guid == TimeSpan) return eFieldType.TimeSpan;
-            if (guid == Expression) return eFieldType.Expression;
-            if (guid == DataTable) return eFieldType.DataTable;
-            if (guid == Image) return eFieldType.Image;
+            Guid value;
+            eFieldType fieldType;
 
-            // Reached for null, for an empty string and for any unlisted string. With null the
-            // message shows empty quotes, because concatenating null gives an empty string.
+            if (Guid.TryParse(guid, out value) && typesByGuid.TryGetValue(value, out fieldType))
+                return fieldType;
+
+            // Reached for null, for an empty string, for text that is no GUID and for any unlisted
+            // GUID. With null the message shows empty quotes, because concatenating null gives an
+            // empty string.
             throw new Exception("Unknown field type GUID '" + guid + "'.");
+        }
+
+        /// <summary>
+        /// Turns GetGUIDFromFieldType around by asking it for the string of every declared type.
+        /// </summary>
+        private static Dictionary<Guid, eFieldType> BuildTypesByGuid()
+        {
+            Dictionary<Guid, eFieldType> result = new Dictionary<Guid, eFieldType>();
+
+            foreach (eFieldType fieldType in Enum.GetValues(typeof(eFieldType)))
+            {
+                string guid = GetGUIDFromFieldType(fieldType);
+                if (guid.Length > 0) result[new Guid(guid)] = fieldType;
+            }
+
+            return result;
         }
     }
 }
